There is no easy way to recover once the server stops accepting the session token. Callers have to keep the user name and password themselves and call Login again. The connection should be able to reopen its session using the credentials of the last successful login.

Today `Login` posts the name and password to "Security/Security.svc/Login". On "OK" it builds a fresh `_Token` from the reply and returns true. It forgets the credentials it was given. The class already declares `_User` and `_Password`, but nothing assigns them. Every other service method except `LoginExist` simply sends whatever `_Token` holds. When the server stops accepting that token, those methods return empty lists or default objects, and the connection has no way to renew itself. A caller like the test fixture, which logs in with "admin" and "1234", would have to carry those strings around just to log in a second time.

I will store the caller's arguments in `_User` and `_Password` inside the "OK" branch of `Login`, then add a public `Relogin` that calls `Login` with them. I deliberately do not reuse `_Token.PasswWord`. That field is filled from the reply's `Usr_Password`, which may not be the text the user typed, so sending it back could fail. Storing only on success means a later failed `Login` with wrong credentials keeps the last accepted pair, so `Relogin` still works. Routing through `Login` itself keeps one request path, one status check and the same console output on failure.

Edge cases. If `Login` has never succeeded, both fields are null, and `Relogin` returns false without sending a request. That keeps "nothing to renew" apart from an HTTP error, which still propagates from `Login` as before. `LoginExist` stays as it is and stores nothing, because it only checks credentials and does not touch `_Token`. If `Relogin` gets a non-"OK" status, `_Token` is left unchanged, exactly as `Login` behaves. No existing caller changes. `Login` keeps its signature and results, and the new method is purely additive.

Examples with base "B". Right after construction, calling `Relogin()` returns false and posts nothing; today there is no such call at all. After `Login("admin", "1234")` succeeds, `Relogin()` posts the same credentials to "B/Security/Security.svc/Login". On "OK" it returns true with a new `_Token` instance. A test should pin three things: false before any login, true plus a replaced `_Token` after a successful login, and that a failed second `Login` does not break a later `Relogin`.

@@ -158,6 +158,10 @@
                 // later calls.
                 _Token.PasswWord = _LoginDefs.Usr_Password;
                 _Token.US_ID = _LoginDefs.US_ID;
+                // The caller's credentials are kept only after an accepted login, so Relogin always
+                // reuses the last pair the server took.
+                _User = pUserName;
+                _Password = pPassword;
                 return true;
             }
             else
@@ -165,6 +169,20 @@
                 Console.WriteLine(_LoginDefs.Status);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens a new session with the credentials of the last successful Login, for when the
+        /// server no longer accepts the current token. It returns false without sending anything
+        /// if Login has never succeeded on this instance; otherwise it behaves exactly as Login.
+        /// </summary>
+        public bool Relogin()
+        {
+            if (_User == null || _Password == null)
+            {
+                return false;
+            }
+            return Login(_User, _Password);
         }
 
         /// <summary>
